Card pages are data-bound, but almost nothing on this card model tells the views when it changes. After a successful block, the card's status code and status text change locally, yet the block and unblock buttons, the status label and the name colours keep their old state until the page is rebuilt. A rename behaves the same way. The fields that decide a card's status, ownership and available actions, along with the display name and status text, should notify bound views whenever their value really changes. That notification should also reach every flag computed from those fields, so the card page stays consistent.

Right now only two members of CardItemClass ever raise PropertyChanged: planning and visible_return. Each of them notifies its paired derived properties. Every other server value is a plain auto-property such as statcode, stattext, name, additional or isvirtual, and most of what a card page binds to is computed from those strings on every read: statcode_isactive, is_blockbutton_visible, stattext_visible, name_white_colorvalue, availiable_setup and so on. A binding to one of the computed flags only re-reads it when something raises its name, and nothing does.

The class changes its own state in two places, and both comments already admit the gap. RenameTo assigns name after the server accepts the rename, and its comment says bound views see it only when they read it again. BlockCard sets statcode to "-1" and stattext to the PseudoStatusBlocking message, and its comment ends with "no PropertyChanged is raised". Take an active card with statcode "2". Today BlockCard succeeds and the object now reports is_blockbutton_visible false, stattext_visible true and stattext_colorvalue in IconError. The screen still shows the block button, still hides the status label and still uses the active name colours, because no event was raised.

Patching RenameTo and BlockCard with a handful of explicit OnPropertyChanged calls would cover those two paths and nothing else. Whoever refreshes an existing card object from new server data would still have to know which derived names to raise. The derived flags cross over a lot. statcode feeds twenty of them, and additional feeds financyaldata_isvisible, which several others build on. I want the knowledge of "what depends on what" to sit next to the fields, written down once. Then any assignment to statcode, from this class or from elsewhere, refreshes the whole status group.

I considered raising PropertyChanged with an empty name to mean "everything changed". That would re-evaluate every binding on the card, including getters that parse text and can throw. rest_colorvalue uses long.Parse, cardsystemname uses int.Parse, and cardpageheader_formattedstr uses Substring. A status change should not re-run those. Explicit dependent lists keep the refresh limited to what can actually change.

So I turn the relevant auto-properties into properties with private backing fields, and each setter goes through one small private helper. The helper compares the new value with the old one and returns at once if they are equal. Otherwise it stores the value, raises the property's own name and then each name in a static readonly dependency array. Properties with nothing derived from them, name and stattext, pass an empty array. The helper keeps using OnPropertyChanged with names passed explicitly, so the remark on that method stays true.

The dependency sets follow the getters. statcode and isclosed share one group, because statcode_isclosed reads both of them and everything that checks closed-ness reads statcode_isclosed. That group covers the four statcode_is flags, activecard_isvisible, cardforclose_isvisible, cardforperevip_isvisible, iszp_active, the four button flags, is_debetable_visible, is_over_visible, the stattext colour and visibility, both name colours, availiable_setup and availiable_unblock. additional feeds financyaldata_isvisible and everything built on it: financyallimitdata_isvisible, availonline_isvisible, overpaydata_isvisible, cardforclose_isvisible, iszp_active, is_over_visible, additionalcard_isvisible and both availiable_ flags. cardforperevip_isvisible belongs in that set as well, through availiable_setup. The other sets are smaller. chargeable feeds the two availiable_ flags and cardforperevip_isvisible. isvirtual feeds the CVV, PIN and reissue flags, and ishavecvv feeds only the CVV flag. iszp feeds iszp_active and is_over_visible, mbwork feeds cardforclose, cardforperevip and the unblock button, debsource feeds is_debetable_visible, and overexists feeds hasover and cardforclose_isvisible. When one set raises a few names that another setter also raises, that is harmless.

alwaysDebetable is a public bool field, and it also decides is_debetable_visible. I turn it into a property with the same name, with a setter that notifies itself and is_debetable_visible. Assigning it and setting it in an object initializer still compile unchanged. Only passing it by ref or out would break, and that is probably not done anywhere. I still want to check.

Several things stay exactly as they are. The getters keep their logic, the money and limit fields stay auto-properties, and planning and visible_return keep their current behaviour. No request, command or form key changes. CardsClass builds cards with new CardItemClass followed by an initializer. Those assignments now run through the setters, but nobody has subscribed yet, so OnPropertyChanged finds a null event and raises nothing. The values stored are identical, and both the old auto-properties and the new backing fields start as null. ChangeCardsPlan and the id lookups in CardsClass read id, which stays an auto-property.

Back to the active card with statcode "2" under the new lines. BlockCard assigns "-1", the statcode setter sees a real change and raises "statcode" and then the whole status group. Bound views now re-read is_blockbutton_visible as false and stattext_visible as true, and they switch stattext_colorvalue and both name colours to IconError. At that moment stattext still holds the old text. The next line assigns the PseudoStatusBlocking message and the stattext setter raises "stattext", so the label ends with the right text. The order matches what the method already did. I rewrite the BlockCard comment to describe this, replacing the sentence that says no event fires.

For RenameTo, a call with "  My card  " trims the name to "My card". After the server accepts it, the name setter raises "name" and the bound title updates at once. If the trimmed name equals the current one, nothing is raised, which is the point of the equality check. A null or empty argument still falls back to productname_formattedstr, and that too notifies if it differs. The comment there, which says name raises nothing, has to change.

Threading needs a look. These methods post synchronously and call App.RootPg.SetWaitPageError or SetWaitPageSuccess, which suggests they are probably called from a context where touching the UI is already expected. PropertyChanged is raised on whatever thread runs the setter, and bindings react on that thread. If a caller runs BlockCard off the main thread, the wait-page calls would already be the more pressing concern. That still has to be checked at the call sites.

The file header currently says that only planning and visible_return raise PropertyChanged, which will no longer be true, so I rewrite that sentence to list the fields that now notify. I also extend the alwaysDebetable summary to mention its notification.

A test should pin down several behaviours. Subscribe to PropertyChanged on an active main card, assign statcode "-1", and expect "statcode", "is_blockbutton_visible", "stattext_visible" and "availiable_setup" among the raised names. Assign the same value again and expect no events at all. Set name to a new string and expect exactly one "name" event. Set additional from "0" to "1" and expect "financyaldata_isvisible" and "additionalcard_isvisible". Set alwaysDebetable to true and expect "is_debetable_visible". Finally, building a card through an object initializer with no subscribers must not throw.

@@ -1,8 +1,11 @@
 /*
  * Models one payment card for data-bound Xamarin.Forms views. Server fields are kept as raw
  * strings, and read-only properties turn them into display text, money spans, colours, images and
- * visibility flags. Only planning and visible_return raise PropertyChanged, and each one notifies
- * its paired derived properties rather than itself. The card requests and the lazy card-parameters
+ * visibility flags. planning and visible_return notify only their paired derived properties rather
+ * than themselves. The fields that decide status, ownership and the available actions (statcode,
+ * isclosed, additional, chargeable, isvirtual, ishavecvv, iszp, mbwork, debsource, overexists and
+ * alwaysDebetable), as well as name and stattext, notify themselves and every flag computed from
+ * them whenever their value really changes. The card requests and the lazy card-parameters
  * text all follow one path: build form pairs, POST them through DalroNo.Receiver to
  * ReceiverResponse.serverUrl, and parse the JSON reply. A non-empty ReceiverResponse.ErrorMessage
  * is shown via App.RootPg.SetWaitPageError and reported as failure; on success some methods update
@@ -43,9 +46,22 @@
         public bool _visible_return;
         /// <summary>
         /// When true, is_debetable_visible turns on whatever debsource holds, as long as the card
-        /// is not closed.
-        /// </summary>
-        public bool alwaysDebetable;
+        /// is not closed. A real change notifies alwaysDebetable and is_debetable_visible.
+        /// </summary>
+        private bool _alwaysDebetable;
+        public bool alwaysDebetable
+        {
+            get { return _alwaysDebetable; }
+            set
+            {
+                if (value != _alwaysDebetable)
+                {
+                    _alwaysDebetable = value;
+                    OnPropertyChanged("alwaysDebetable");
+                    OnPropertyChanged("is_debetable_visible");
+                }
+            }
+        }
         /// <summary>
         /// Cache for cardparams_formattedstr, where "" means not loaded yet. A successful reply is
         /// fetched once per object; a failed one leaves it "", so the next read sends the request
@@ -66,6 +82,21 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores a new value for one of the notifying string fields. Nothing happens when the
+        /// value is unchanged; otherwise the property itself and then every listed derived
+        /// property are notified, in that order.
+        /// </summary>
+        void SetNotifying(ref string field, string value, string propertyName, string[] dependents)
+        {
+            if (value == field)
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+            foreach (var dependent in dependents)
+                OnPropertyChanged(dependent);
         }
 
         public bool planning_card { get { return planning; } }
@@ -103,16 +134,51 @@
         public string curriso { get; set; }
         public string currnbu { get; set; }
         public string expdate { get; set; }
-        public string name { get; set; }
+        private string _name;
+        public string name
+        {
+            get { return _name; }
+            set { SetNotifying(ref _name, value, "name", NoDependentProperties); }
+        }
         public string docnum { get; set; }
         public string docdate { get; set; }
-        public string additional { get; set; }
-        public string chargeable { get; set; }
-        public string statcode { get; set; }
-        public string stattext { get; set; }
+        private string _additional;
+        public string additional
+        {
+            get { return _additional; }
+            set { SetNotifying(ref _additional, value, "additional", AdditionalDependentProperties); }
+        }
+        private string _chargeable;
+        public string chargeable
+        {
+            get { return _chargeable; }
+            set { SetNotifying(ref _chargeable, value, "chargeable", ChargeableDependentProperties); }
+        }
+        private string _statcode;
+        public string statcode
+        {
+            get { return _statcode; }
+            set { SetNotifying(ref _statcode, value, "statcode", StatusDependentProperties); }
+        }
+        private string _stattext;
+        public string stattext
+        {
+            get { return _stattext; }
+            set { SetNotifying(ref _stattext, value, "stattext", NoDependentProperties); }
+        }
         public string debt { get; set; }
-        public string isvirtual { get; set; }
-        public string ishavecvv { get; set; }
+        private string _isvirtual;
+        public string isvirtual
+        {
+            get { return _isvirtual; }
+            set { SetNotifying(ref _isvirtual, value, "isvirtual", VirtualDependentProperties); }
+        }
+        private string _ishavecvv;
+        public string ishavecvv
+        {
+            get { return _ishavecvv; }
+            set { SetNotifying(ref _ishavecvv, value, "ishavecvv", CvvDependentProperties); }
+        }
         public string pcdate { get; set; }
         public string pctime { get; set; }
         public string pcrest { get; set; }
@@ -132,8 +198,18 @@
         public string overdraft { get; set; }
         public string debetable { get; set; }
         public string creditable { get; set; }
-        public string isclosed { get; set; }
-        public string debsource { get; set; }
+        private string _isclosed;
+        public string isclosed
+        {
+            get { return _isclosed; }
+            set { SetNotifying(ref _isclosed, value, "isclosed", StatusDependentProperties); }
+        }
+        private string _debsource;
+        public string debsource
+        {
+            get { return _debsource; }
+            set { SetNotifying(ref _debsource, value, "debsource", DebsourceDependentProperties); }
+        }
         public string iban { get; set; }
         public string limitexists { get; set; }
         public string limitcashamount { get; set; }
@@ -142,8 +218,18 @@
         public string limitposcount { get; set; }
         public string limitperiod { get; set; }
         public string limitfinish { get; set; }
-        public string iszp { get; set; }
-        public string mbwork { get; set; }
+        private string _iszp;
+        public string iszp
+        {
+            get { return _iszp; }
+            set { SetNotifying(ref _iszp, value, "iszp", ZpDependentProperties); }
+        }
+        private string _mbwork;
+        public string mbwork
+        {
+            get { return _mbwork; }
+            set { SetNotifying(ref _mbwork, value, "mbwork", MbworkDependentProperties); }
+        }
         public string overamount { get; set; }
         public string overdate { get; set; }
         public string overfindate { get; set; }
@@ -162,7 +248,12 @@
 
         public string oinrb24 { get; set; }
         public string clinrb24 { get; set; }
-        public string overexists { get; set; }
+        private string _overexists;
+        public string overexists
+        {
+            get { return _overexists; }
+            set { SetNotifying(ref _overexists, value, "overexists", OverexistsDependentProperties); }
+        }
         public string overrb24 { get; set; }
         /// <summary>
         /// The rb24 flags count as set only on exactly "1", except isoverrb24, which is true for
@@ -447,6 +538,44 @@
         /// </summary>
         public Color rest_colorvalue { get { return long.Parse(rest) >= 0 ? Color.FromHex(DalroNo.PrgConstants.GetMessageSelect("CentralPanel_TextAdd")) : Color.FromHex(DalroNo.PrgConstants.GetMessageSelect("CentralPanel_IconInfo")); } }
         public Color amountmin_colorvalue { get { return long.Parse(amountmin) == 0 ? Color.FromHex(DalroNo.PrgConstants.GetMessageSelect("CentralPanel_TextAdd")) : Color.FromHex(DalroNo.PrgConstants.GetMessageSelect("CentralPanel_IconInfo")); } }
+
+        /// <summary>
+        /// Derived properties notified when a source field changes, following what each getter
+        /// reads. statcode and isclosed share the status group because statcode_isclosed reads
+        /// both and every closed-dependent flag reads statcode_isclosed.
+        /// </summary>
+        static readonly string[] NoDependentProperties = new string[0];
+        static readonly string[] StatusDependentProperties = new string[]
+        {
+            "statcode_isactive", "statcode_isblocked", "statcode_isunavailiable", "statcode_isclosed",
+            "activecard_isvisible", "cardforclose_isvisible", "cardforperevip_isvisible", "iszp_active",
+            "is_cvvbutton_visible", "is_pinbutton_visible", "is_blockbutton_visible", "is_unblockbutton_visible",
+            "is_debetable_visible", "is_over_visible", "stattext_colorvalue", "stattext_visible",
+            "name_white_colorvalue", "name_blue_colorvalue", "availiable_setup", "availiable_unblock"
+        };
+        static readonly string[] AdditionalDependentProperties = new string[]
+        {
+            "financyaldata_isvisible", "financyallimitdata_isvisible", "additionalcard_isvisible",
+            "availonline_isvisible", "overpaydata_isvisible", "cardforclose_isvisible",
+            "cardforperevip_isvisible", "iszp_active", "is_over_visible",
+            "availiable_setup", "availiable_unblock"
+        };
+        static readonly string[] ChargeableDependentProperties = new string[]
+        {
+            "availiable_setup", "availiable_unblock", "cardforperevip_isvisible"
+        };
+        static readonly string[] VirtualDependentProperties = new string[]
+        {
+            "is_cvvbutton_visible", "is_pinbutton_visible", "cardforperevip_isvisible"
+        };
+        static readonly string[] CvvDependentProperties = new string[] { "is_cvvbutton_visible" };
+        static readonly string[] DebsourceDependentProperties = new string[] { "is_debetable_visible" };
+        static readonly string[] ZpDependentProperties = new string[] { "iszp_active", "is_over_visible" };
+        static readonly string[] MbworkDependentProperties = new string[]
+        {
+            "cardforclose_isvisible", "cardforperevip_isvisible", "is_unblockbutton_visible"
+        };
+        static readonly string[] OverexistsDependentProperties = new string[] { "hasover", "cardforclose_isvisible" };
 
         /// <summary>
         /// The status codes read here are "2" active and "0" blocked, while closed needs statcode
@@ -689,8 +818,9 @@
                 App.RootPg.SetWaitPageError(errorStr);
                 return false;
             }
-            // Updated only after the server accepts the rename. name raises no PropertyChanged, so
-            // bound views see it only when they read it again.
+            // Updated only after the server accepts the rename. name raises PropertyChanged when
+            // the value really changes, so bound views refresh at once; an unchanged name raises
+            // nothing.
             name = newName;
             return true;
         }
@@ -725,7 +855,8 @@
             }
             // "-1" makes statcode_isactive and statcode_isblocked false, so the block and unblock
             // buttons hide. stattext_visible turns true and shows the PseudoStatusBlocking text in
-            // the error colour; no PropertyChanged is raised.
+            // the error colour. The statcode setter notifies every status-derived flag first, and
+            // the stattext setter then notifies the new text, so bound views refresh at once.
             statcode = "-1"; // vst_BlockingProcess
             stattext = LocalesClass.GetMessage("PseudoStatusBlocking");
             return true;
